When an administrator deletes ticked SMS records, a record whose delete fails is treated like one that succeeded: the system log says it was deleted, nobody is told, and its tick is gone. Ticks also vanish on every search or status change, even for records still listed, and the select-all box can stay on over unticked rows.

Ticks should stay on records that are still listed after a reload, failed deletes included, and never count for unlisted ones. The confirmation should say how many records will go, failures should be reported, only real deletions should reach the system log, and select-all should never stay on over an unticked row.

The delete handler asks for confirmation and then walks `_selectSmsLogModelList`, calling `smsRzjlDelete` for each record. The returned bool goes into a debug line and nowhere else. The system log entry that follows states that the administrator deleted a message record, and it is written whether `deleteResult` is true or false. After the loop the list is cleared and the grid reloaded, so a failed record simply reappears, unticked, with nothing to explain why.

The reload is the second half of the same problem. `LoadSmsLogData` empties both the grid collection and the separate list of ticked records before it queries, and each record gets a fresh wrapper that starts unticked. A status change does the same, since it calls the same method. Ticking a few rows and then narrowing the filter loses the ticks even for rows that come back.

The root cause is that a tick lives in two places. Each row wrapper has an `IsChecked` flag, while the delete handler trusts a parallel list of `mem_sms_log` objects. The handlers have to keep the two in step, and they do it by different rules: adding goes through `Contains` on the object, unticking searches by `pk`. Carrying ticks over a reload on top of that would mean rebuilding both sides from new record objects.

I therefore make the row's `IsChecked` the only record of a tick and drop the list. The set to delete is then whatever rows in `AllSmsLogModel` are ticked at the moment of the click. That rule has a useful consequence: a record that is not in the grid cannot be ticked, so a delete never reaches something the user no longer has listed.

The tempting alternative is to stop clearing the list on reload. It is the smallest change, but it is dangerous: a record ticked under one filter would remain in the list after a search that hides it, and would be deleted without appearing on screen. Keeping ticks only for records that the new query returns avoids this, and it is why the carry-over happens while the wrappers are being built.

For the carry-over I need to recognise a record across two queries, and the query probably yields new objects each time, so object identity is no good. `pk` is what the delete call uses and what the unticking code already compares. I take a lookup of the ticked `pk` values before the collection is cleared. `ToLookup` reads its source at once, so the later clear does not affect it, and its `Contains` stays cheap when hundreds of rows are ticked.

Take three ticked records with `pk` 101, 102 and 103, where the delete of 102 returns false. Under the present lines the system log gets three entries claiming a deletion, the list is emptied, and 102 comes back unticked. Under the new lines the question names 3 records, the system log gets two entries, 102 comes back ticked if the query still returns it, and a warning says that 1 of the 3 failed. Pressing delete again then acts on 102 alone.

As a second example, tick 101 and 102 and switch the status filter to one that returns only 102 and 104. Today both rows appear unticked and the delete button returns without asking anything. With the change 102 is ticked, 104 is not, and 101 is forgotten because its row is gone. Going back to the earlier filter does not bring the tick on 101 back, which I consider the safe reading of a tick.

Inside the delete loop I clear the row's flag as soon as its delete succeeds, instead of leaving that to the reload. If a later call throws, the exception still leaves the handler as it does now, but the rows already deleted are no longer ticked and a second press does not try them again. The loop runs over a list copied from the collection, so changing flags on the way is harmless.

Since ticks can now outlive a search, the confirmation should state how many records are about to go. I put the count into the existing question and keep its title. For the failure report I use the WPF `MessageBox` with its full name, because the only `MessageBoxHelper` method I can rely on here is the yes/no one, and a question would be the wrong form for a report. The report comes after the reload and says only that failed records still in the list keep their ticks, which stays true if one of them has disappeared meanwhile.

The select-all box needs care too. After a reload it can remain on while rows are unticked, and with ticks being carried over that mismatch would be more confusing. I remember the box when its handler runs, since it can only be on after being used, and switch it off whenever the grid is empty or any row is unticked. I never switch it on from code: an off box over fully ticked rows is harmless, and one click on it leaves them all ticked.

Switching the box off in code may raise the same handler that a click does, and that handler would then untick every row, including the ones just carried over. A flag, `_isUpdatingTicks`, blocks this. The same flag is set while select-all runs through the rows, so that the per-row handler does not see a half-ticked grid and turn the box off midway. Both places reset it in a `finally`.

A failed load deserves a word. The grid is cleared before the query, and an exception is caught and logged, which leaves it empty. I keep that, so a failed load also loses the ticks; showing old rows under new filter values would be worse. The select-all update sits after the catch so that it covers this case too. The window is opened elsewhere through its parameterless constructor, and that stays as it is.

A test should pin down the deletion with mixed results: system entries only for successes, the failed row ticked after the reload, and the right two counts in the warning. It should also check that a tick survives a filter change only when the record is returned, that an unlisted record is never deleted, and that select-all followed by unticking one row turns the box off without touching the other rows. The handlers talk to singletons and controls directly, so some of this probably has to be checked by hand in the window.

@@ -2,9 +2,10 @@
  * Shows a filtered list of SMS log records in a grid and deletes the rows the user ticks. Each
  * load reads the date pickers, keyword box and status combo, asks SmsGroupSendManager for matching
  * mem_sms_log records, and wraps each one in an SMSLogSelectModel held in AllSmsLogModel. The
- * per-row and select-all checkbox handlers keep a separate list of ticked records. The delete
- * handler walks that list, deleting and logging each record, then reloads. Every reload empties
- * the list, so ticks never survive a search, a status change or a delete.
+ * row's IsChecked flag is the only record of a tick; the per-row and select-all checkbox handlers
+ * write it and the delete handler reads it. Deleting tries each ticked record, logs the real
+ * deletions, reloads and reports failures. A reload keeps the ticks of records that are listed
+ * again, matched by pk, and forgets the rest, so an unlisted record is never deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,9 @@
     {
         public SMSLogListWindow()
         {
-            // Both collections are created before InitializeComponent so that bindings, and any
-            // handler raised while the markup is built, find them non-null.
+            // The collection is created before InitializeComponent so that bindings, and any
+            // handler raised while the markup is built, find it non-null.
             this._allSmsLogModel = new ObservableCollection<SMSLogSelectModel>();
-            _selectSmsLogModelList = new List<mem_sms_log>();
             InitializeComponent();
         }
 
@@ -69,10 +69,50 @@
         }
 
         /// <summary>
-        /// Holds the underlying records the user has ticked, not the row wrappers. The checkbox
-        /// handlers and the delete handler share it.
-        /// </summary>
-        List<mem_sms_log> _selectSmsLogModelList;
+        /// The select-all checkbox, remembered when its handler runs. It is null until the user
+        /// first uses it, and until then it cannot be ticked.
+        /// </summary>
+        ZenrarenCheckBox _checkAllBox;
+
+        /// <summary>
+        /// True while this class changes ticks itself, so that the checkbox handlers ignore the
+        /// events this raises.
+        /// </summary>
+        bool _isUpdatingTicks;
+
+        /// <summary>
+        /// Returns a copy of the ticked rows, safe to walk while the grid source changes.
+        /// </summary>
+        private List<SMSLogSelectModel> GetTickedRows()
+        {
+            return this.AllSmsLogModel.Where((row) => row.IsChecked).ToList();
+        }
+
+        /// <summary>
+        /// Switches the select-all checkbox off when the grid is empty or any row is unticked. It
+        /// never switches the checkbox on.
+        /// </summary>
+        private void RefreshCheckAllBox()
+        {
+            if (this._checkAllBox == null || !this._checkAllBox.IsChecked.GetValueOrDefault())
+            {
+                return;
+            }
+            if (this.AllSmsLogModel.Count > 0 && this.AllSmsLogModel.All((row) => row.IsChecked))
+            {
+                return;
+            }
+            // Without the flag the select-all handler could run here and untick every row.
+            this._isUpdatingTicks = true;
+            try
+            {
+                this._checkAllBox.IsChecked = false;
+            }
+            finally
+            {
+                this._isUpdatingTicks = false;
+            }
+        }
 
         #endregion
 
@@ -92,11 +132,13 @@
         {
             try
             {
+                // The ticked pks are read before the rows go, so that records listed again can
+                // keep their ticks. A load that fails leaves no rows and therefore no ticks.
+                var tickedPks = GetTickedRows().ToLookup((row) => row.SmsLogModel.pk);
                 if (this.AllSmsLogModel.Count > 0)
                 {
                     this.AllSmsLogModel.Clear();
                 }
-                this._selectSmsLogModelList.Clear();
                 // Maps the combo index to the status filter: index 0 gives -1, 1 gives 0 and 2
                 // gives 1. Any other index keeps the default of -1.
                 int status = -1;
@@ -121,9 +163,10 @@
                 SMSLogSelectModel smsLogSelect = null;
                 foreach (mem_sms_log item in allSmsRzjlModelList)
                 {
-                    // Fresh wrappers start unticked, which matches the cleared selection list.
+                    // The record object may be new after each query, so the tick is matched by pk.
                     smsLogSelect = new SMSLogSelectModel();
                     smsLogSelect.SmsLogModel = item;
+                    smsLogSelect.IsChecked = tickedPks.Contains(item.pk);
                     AllSmsLogModel.Add(smsLogSelect);
                 }
             }
@@ -134,6 +177,8 @@
                 string exceptionMsg = ex.InnerException == null ? ex.Message : ex.InnerException.Message;
                 QuaviNex.Log.LogHelper.WriteErrorLog(typeof(SMSLogListWindow), "加载会员信息失败!原因" + exceptionMsg, ex);
             }
+            // Runs after a failed load too, because the grid is then empty.
+            RefreshCheckAllBox();
         }
 
         //查询
@@ -147,112 +192,110 @@
         {
             // With nothing ticked the button returns at once, without even asking for
             // confirmation.
-            if (this._selectSmsLogModelList == null || this._selectSmsLogModelList.Count == 0)
-            {
-                return;
-            }
-            else
-            {
-                if (MessageBoxHelper.ShowYesNo("确认要删除选中的短信记录吗？", "删除短信记录"))
-                {
-                    foreach (mem_sms_log item in this._selectSmsLogModelList)
-                    {
-                        // Records are deleted one at a time by pk. The result goes only to the
-                        // debug log, and the system log entry is written whether or not the delete
-                        // succeeded.
-                        bool deleteResult = SmsGroupSendManager.Instance.smsRzjlDelete(item.pk);
-                        string deleteLog = string.Format("编号:{0},内容:{1},发送结果:{2},日志删除结果:{3}", item.pk, item.v_sms_msg_title, item.v_sms_msg_content, deleteResult);
-                        QuaviNex.Log.LogHelper.WriteDebugLog(typeof(SMSLogListWindow), deleteLog);
-                        string systemLog = string.Format("管理员 {0}({1}) 删除了一条短信记录！标题:{2} 内容:{3}", PublicVariables.CurrentUser.v_name, PublicVariables.CurrentUser.v_no, item.v_sms_msg_title, item.v_sms_msg_content);
-                        Modules.LogManager.SystemLogger.InsertLoggerToSystem("曝光台", systemLog, 0);
-                    }
-                    // Clearing the selection and reloading removes deleted rows from the grid and
-                    // leaves no stale records ticked.
-                    this._selectSmsLogModelList.Clear();
-                    LoadSmsLogData();
-                }
-            }
+            List<SMSLogSelectModel> tickedRows = GetTickedRows();
+            if (tickedRows.Count == 0)
+            {
+                return;
+            }
+            // Ticks can outlive a search, so the question says how many records will go.
+            string question = string.Format("确认要删除选中的{0}条短信记录吗？", tickedRows.Count);
+            if (!MessageBoxHelper.ShowYesNo(question, "删除短信记录"))
+            {
+                return;
+            }
+            int failedCount = 0;
+            foreach (SMSLogSelectModel row in tickedRows)
+            {
+                if (DeleteSmsLog(row.SmsLogModel))
+                {
+                    // Unticked at once, so a later exception leaves no deleted record ticked.
+                    row.IsChecked = false;
+                }
+                else
+                {
+                    failedCount++;
+                }
+            }
+            // The reload removes deleted rows from the grid. Failed ones are still ticked, and
+            // keep their ticks when the query returns them again.
+            LoadSmsLogData();
+            if (failedCount > 0)
+            {
+                string failedMsg = string.Format("选中的{0}条短信记录中有{1}条删除失败，仍在列表中的失败记录保持勾选。", tickedRows.Count, failedCount);
+                System.Windows.MessageBox.Show(failedMsg, "删除短信记录", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one record by pk and returns whether that succeeded. The debug log gets every
+        /// attempt, the system log only real deletions.
+        /// </summary>
+        private bool DeleteSmsLog(mem_sms_log item)
+        {
+            bool deleteResult = SmsGroupSendManager.Instance.smsRzjlDelete(item.pk);
+            string deleteLog = string.Format("编号:{0},内容:{1},发送结果:{2},日志删除结果:{3}", item.pk, item.v_sms_msg_title, item.v_sms_msg_content, deleteResult);
+            QuaviNex.Log.LogHelper.WriteDebugLog(typeof(SMSLogListWindow), deleteLog);
+            if (deleteResult)
+            {
+                string systemLog = string.Format("管理员 {0}({1}) 删除了一条短信记录！标题:{2} 内容:{3}", PublicVariables.CurrentUser.v_name, PublicVariables.CurrentUser.v_no, item.v_sms_msg_title, item.v_sms_msg_content);
+                Modules.LogManager.SystemLogger.InsertLoggerToSystem("曝光台", systemLog, 0);
+            }
+            return deleteResult;
         }
 
         #region 单选或多选
 
         private void cbxSendSMSStatus_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Changing the status filter reloads at once, which also drops all ticks.
+            // Changing the status filter reloads at once. Only records listed again stay ticked.
             LoadSmsLogData();
         }
 
         private void ckb_IsCheck_Checked(object sender, RoutedEventArgs e)
         {
             ZenrarenCheckBox tcb = sender as ZenrarenCheckBox;
-            if (tcb == null)
-            {
-                return;
-            }
-            else
-            {
-                // The row is found through the checkbox's own data, so this acts on the clicked
-                // row whether or not it is selected. When that data is not a row, the change is
-                // ignored here.
-                SMSLogSelectModel smsLogSelect = tcb.DataContext as SMSLogSelectModel;
-                if (smsLogSelect == null)
-                {
-                    return;
-                }
-                else
-                {
-                    if (tcb.IsChecked.GetValueOrDefault())
-                    {
-                        // The record is added only when Contains does not already find it, so
-                        // repeated check events add no duplicates.
-                        if (!_selectSmsLogModelList.Contains(smsLogSelect.SmsLogModel))
-                        {
-                            _selectSmsLogModelList.Add(smsLogSelect.SmsLogModel);
-                        }
-                    }
-                    else
-                    {
-                        // Unchecking matches by pk rather than through Contains. When no record
-                        // matches, FirstOrDefault gives null and Remove removes nothing.
-                        var targetSmsLogSelect = _selectSmsLogModelList.Where((log) => log.pk == smsLogSelect.SmsLogModel.pk).FirstOrDefault();
-                        _selectSmsLogModelList.Remove(targetSmsLogSelect);
-                    }
-                }
-            }
+            // While select-all is running it sets the rows itself.
+            if (tcb == null || this._isUpdatingTicks)
+            {
+                return;
+            }
+            // The row is found through the checkbox's own data, so this acts on the clicked
+            // row whether or not it is selected. When that data is not a row, the change is
+            // ignored here.
+            SMSLogSelectModel smsLogSelect = tcb.DataContext as SMSLogSelectModel;
+            if (smsLogSelect == null)
+            {
+                return;
+            }
+            smsLogSelect.IsChecked = tcb.IsChecked.GetValueOrDefault();
+            RefreshCheckAllBox();
         }
 
         private void ckb_IsCheckAll_Checked(object sender, RoutedEventArgs e)
         {
             ZenrarenCheckBox tcb = sender as ZenrarenCheckBox;
-            if (tcb == null)
-            {
-                return;
-            }
-            else
-            {
-                //取消选中
-                this.DataGridMemInfo.SelectedIndex = -1;
-                // Ticking all marks every loaded row and adds each record once. Unticking clears
-                // every row's flag and empties the whole selection list.
-                if (tcb.IsChecked.GetValueOrDefault())
-                {
-                    foreach (SMSLogSelectModel item in AllSmsLogModel)
-                    {
-                        item.IsChecked = true;
-                        if (!_selectSmsLogModelList.Contains(item.SmsLogModel))
-                        {
-                            _selectSmsLogModelList.Add(item.SmsLogModel);
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (SMSLogSelectModel item in AllSmsLogModel)
-                    {
-                        item.IsChecked = false;
-                    }
-                    _selectSmsLogModelList.Clear();
-                }
+            // RefreshCheckAllBox switching the checkbox off must not untick the rows.
+            if (tcb == null || this._isUpdatingTicks)
+            {
+                return;
+            }
+            this._checkAllBox = tcb;
+            //取消选中
+            this.DataGridMemInfo.SelectedIndex = -1;
+            // Every loaded row takes the state of the select-all checkbox. The flag keeps the
+            // per-row handler from judging the grid while only part of it is set.
+            bool isChecked = tcb.IsChecked.GetValueOrDefault();
+            this._isUpdatingTicks = true;
+            try
+            {
+                foreach (SMSLogSelectModel item in AllSmsLogModel)
+                {
+                    item.IsChecked = isChecked;
+                }
+            }
+            finally
+            {
+                this._isUpdatingTicks = false;
             }
         }
 
@@ -261,7 +304,8 @@
     }
 
     /// <summary>
-    /// Row wrapper that pairs one mem_sms_log with the checkbox state the grid binds to.
+    /// Row wrapper that pairs one mem_sms_log with the checkbox state the grid binds to. That
+    /// state alone decides whether the record is deleted.
     /// </summary>
     public class SMSLogSelectModel : ViewModelBase
     {
